Tests that start the game get every screen only in the one shape set up at boot. A test case cannot adjust a screen's components as it loads, for example to give a panel a different size or mark something hidden, without changing the shared boot code for everyone. Starting the game should optionally accept extra per-component setup that runs after the usual preparation. Plain starts must keep working as they do today.

Today `Start` registers Boot and every screen with `SceneTable.Add`, passing the same `Prepare` method each time. It then loads "Boot" and steps the engine. `Prepare` pattern-matches the component it gets and fills in what the blank placeholders lack. That covers six ladder slots, five item buttons, the wheel's curve, panels that start hidden, and so on. Every component of every scene probably passes through it as the scene loads. The preparation is fixed, though. A caller of `Start` has no say in it, so a test that needs a screen in another state has to edit this shared method. That would change the state for every other test as well.

I want `Start` to take an optional `Action<Component>` that runs on each component after the built-in preparation. Running it last means the caller can override what `Prepare` set. For example, it can replace `wheel.spinCurve` or re-enable a `LoadingPanelManager` object. A `SceneTable` hook or a second preparation method per screen would also work, but I would have to thread it through sixteen `Screen` calls and the Boot registration. A single static field read at the end of `Prepare` keeps the delegate that `SceneTable` already holds unchanged.

The parameterless `Start()` stays as an overload that forwards `null`. The program entry and the test helpers both call `Boot.Start()`, so they compile and behave as before. I prefer an overload to an optional parameter because it keeps `Start` usable as a plain `Action` method group if anything relies on that. `Start` stores the callback before `EngineHost.Reset()`. Screens opened later by `SceneController`, after `Start` has returned, still go through `Prepare` and so still get the callback. Each new `Start` overwrites the field, including with `null`, so one test's setup cannot leak into the next test that calls plain `Start()`. If the callback throws, the exception propagates out of scene loading, which is what a test wants to see.

Here is an example. Suppose a test starts with a callback that sets `wheel.pieces = new GameObject[4]` when it sees a `WheelSpinManager`. Under the present code the GetPrize screen always ends up with six pieces. Under the new code `Prepare` first sets six, then the callback replaces them with four. A plain `Boot.Start()` call leaves the field `null`, the `?.Invoke` does nothing, and the wheel keeps six pieces.

A test should pin down three things. First, the callback sees components from both "Boot" and a later screen such as "MainScreen". Second, a value it sets wins over the built-in one. Third, a subsequent plain `Start()` no longer runs the earlier callback.

@@ -18,8 +18,25 @@
 		typeof(StoreController), typeof(ScoreController), typeof(FacesManager), typeof(MusicManager)
 	};
 
+	/// <summary>
+	/// What the caller of Start wants done to each component after the preparation below, as Boot
+	/// and each screen load; null when nothing more is wanted. Every Start replaces it.
+	/// </summary>
+	static Action<Component> extraPreparation;
+
 	public static void Start()
 	{
+		Start(null);
+	}
+
+	/// <summary>
+	/// Starts the game as Start() does, then runs <paramref name="prepare"/> on every component of
+	/// Boot and of each screen as it loads, after the usual preparation, so a test can set what its
+	/// case needs. Null prepares nothing more.
+	/// </summary>
+	public static void Start(Action<Component> prepare)
+	{
+		extraPreparation = prepare;
 		EngineHost.Reset();
 
 		SceneTable.Add("Boot", Prepare, managers);
@@ -140,5 +157,7 @@
 		{
 			prizes.prizeSectionManagers = new PrizeSectionManager[6];
 		}
+		// Whatever the caller of Start asked for comes last, so it can override the above.
+		extraPreparation?.Invoke(c);
 	}
 }
